Once a CreditOrderPriceTypeHelper has been switched to its limit-price lists with GenOPTWithPriceCombinations, there is no way back: the full set of order types is gone for the life of the object, which is worst for the shared Instance. Callers should be able to return a helper to the full lists and have UsingCombination match them at once for the security already selected, and be told whether it was refilled. They should also be able to ask which set is in force. Asking for the full lists when they already apply should change nothing. Existing calls keep behaving as they do.

GenOPTWithPriceCombinations is a one-way door today. It empties the lists it rebuilds and then puts in a much smaller set; for optCombBEComm, for instance, that is a Clear followed by a single Add of ct_be_limit. The full set comes from GenOPTCombinations, which the header comment describes as something the constructor runs once. So a helper that has been narrowed can only be widened again by building another helper.

For a form that owns its helper privately, that is merely awkward. For the static Instance it is worse, because the field is readonly and every reader shares the same lists. Other parts of the program do read Instance, and the stock order input view calls GenOPTWithPriceCombinations on the helper it holds. Whether those two ever meet on one object still has to be checked, but the class offers no remedy if they do.

The obvious shortcut is to make GenOPTCombinations public and let callers run it again. That goes wrong quickly, because it was written for empty lists and adds to whatever is there. Called after the narrow set is in place, it would leave the BSE common list with its old limit entry plus another one, and the lists that copy from others would probably inherit the duplicates. Any way back therefore has to empty everything first.

Emptying is already written down as nine Clear calls at the top of GenOPTWithPriceCombinations. I prefer to give that block a name, clearCombinations, and have both directions use it, so the set of rebuilt lists is stated in one place. GenOPTWithPriceCombinations then starts with that call and goes on exactly as before, so its outcome for present callers does not move.

The two bond lists need separate care. The comment on GenOPTWithPriceCombinations says it leaves optCombSHBond and optCombSZBond alone, so they still hold the objects created at construction. GenOPTCombinations fills them as well, which means the way back must clear them itself or each would end up with two limit entries. I do that in RestoreOPTCombinations and not in the shared helper, since clearing them in the narrowing direction would leave cases 4 and 5 with nothing to offer.

Rebuilding the candidate lists is only half of the job. Callers read UsingCombination, and that list holds its own references and is refilled only when the selected id changes. If I stopped after the rebuild, a screen that keeps the same security selected would go on showing the narrow set, and the next UpdateSecurity for that security would report no change. The return to the full set has to reach UsingCombination directly.

One way to get there is to reset usingCombID to -1 so that the next UpdateSecurity refills. It is shorter, but it leaves UsingCombination stale until somebody happens to call it, and it forgets which case was selected. I would sooner keep the id and refill on the spot. The clearing and the switch at the end of updateUsingCombination already do precisely that for a given id, so I split them into fillUsingCombination, which takes the id as a parameter, and leave the switch as it is.

Take a helper on id 6 whose UsingCombination was filled after narrowing. The source list optCombBEComm has one entry, 限价, so UsingCombination has that one entry, and under the present code selecting id 6 again leaves it there. With the new method, the candidate lists are rebuilt, UsingCombination is refilled from the full optCombBEComm for id 6, and the result is true. Selecting id 6 afterwards still counts as a repeat, but now the contents are already right.

The second example is a helper that has been narrowed before any security was chosen. Its usingCombID is -1, so there is no case to copy from. The method restores the candidate lists, leaves UsingCombination alone and returns false, and the first UpdateSecurity that picks an id fills it from the full lists and reports a change as it always has. The return value therefore means the same as it does for UpdateSecurity: true says that UsingCombination was refilled.

I also want the call to be harmless when the full lists are already in force. Rebuilding in that state would swap every entry for a new object with the same content, and a caller holding an entry by reference would lose its match for no reason. A flag settles it, and since a caller of the shared Instance has good cause to ask which set applies, I expose it as IsWithPriceCombinations with a private setter. It starts false, turns true at the end of GenOPTWithPriceCombinations and goes back to false on restore.

I leave one asymmetry alone on purpose. GenOPTWithPriceCombinations does not touch UsingCombination, and callers may have arranged their order of calls around that, so refilling there would change what they get today. The comments do need attention: the one on UsingCombination says it is refilled only when the id changes, which stops being true, and the ones on Instance and in the header should mention the new route as well. The changed flag stays the business of updateUsingCombination.

A test should compare a restored helper with a fresh one for ids 0 to 7, by name and order of entries, which would catch both a missed list and a doubled bond entry. It should pin that UsingCombination is full right after the call for an unchanged security, that the result is false without a selected security, and that a call on a never narrowed helper returns false and keeps the same entry objects. Narrowing, restoring and narrowing again is worth a case too, since the flag has to follow each step.

@@ -3,10 +3,11 @@
  * one list for the current credit security so a caller can offer only the order types that
  * security allows. The constructor fills the lists once through GenOPTCombinations, and
  * GenOPTWithPriceCombinations can later rebuild most of them with limit-price entries only.
+ * RestoreOPTCombinations leads back from there to the full lists.
  * UpdateSecurity sorts the security into an id from 0 to 7 using its exchange, AllowMarketOrder
  * and board flags, and updateUsingCombination copies the matching list into UsingCombination. The
- * shared state is the selected id and a changed flag, which UpdateSecurity returns so callers can
- * tell whether UsingCombination was refilled.
+ * shared state is the selected id, a flag for the set of lists in force, and a changed flag, which
+ * UpdateSecurity returns so callers can tell whether UsingCombination was refilled.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common4;
@@ -21,15 +22,22 @@
     public sealed class CreditOrderPriceTypeHelper
     {
         /// <summary>
-        /// Shared instance created on first use of the class; calling UpdateSecurity on it changes
-        /// UsingCombination for every reader of Instance.
+        /// Shared instance created on first use of the class; calling UpdateSecurity or
+        /// RestoreOPTCombinations on it changes UsingCombination for every reader of Instance.
         /// </summary>
         public static readonly CreditOrderPriceTypeHelper Instance = new CreditOrderPriceTypeHelper();
 
         /// <summary>
-        /// Refilled only when the selected id changes. It holds its own references, so later Clear
-        /// calls on the candidate lists do not empty it, and its entries are the same objects found
-        /// in those lists.
+        /// True while the lists built by GenOPTWithPriceCombinations are in force, false while the
+        /// full lists are.
+        /// </summary>
+        public bool IsWithPriceCombinations { get; private set; }
+
+        /// <summary>
+        /// Refilled when the selected id changes and when RestoreOPTCombinations brings the full
+        /// lists back. It holds its own references, so later Clear calls on the candidate lists do
+        /// not empty it; right after a refill its entries are the same objects found in those
+        /// lists.
         /// </summary>
         public List<CreditOrderPriceTypeCombination> UsingCombination { get; } = new List<CreditOrderPriceTypeCombination>();
 
@@ -150,12 +158,10 @@
         }
 
         /// <summary>
-        /// Clears every list except optCombSHBond and optCombSZBond, so cases 4 and 5 keep the
-        /// objects created by GenOPTCombinations, while every other list gets new objects.
-        /// UsingCombination is not refilled here and keeps its previous entries until
-        /// UpdateSecurity selects a different id.
-        /// </summary>
-        public void GenOPTWithPriceCombinations()
+        /// Clears every list except optCombSHBond and optCombSZBond, which
+        /// GenOPTWithPriceCombinations does not fill again.
+        /// </summary>
+        private void clearCombinations()
         {
             optCombSHComm.Clear();
             optCombSHKC.Clear();
@@ -168,6 +174,17 @@
 
             optCombBEComm.Clear();
             optCombBELimit.Clear();
+        }
+
+        /// <summary>
+        /// Leaves optCombSHBond and optCombSZBond alone, so cases 4 and 5 keep the objects created
+        /// by GenOPTCombinations, while every other list gets new objects. UsingCombination is not
+        /// refilled here and keeps its previous entries until UpdateSecurity selects a different id
+        /// or RestoreOPTCombinations is called.
+        /// </summary>
+        public void GenOPTWithPriceCombinations()
+        {
+            clearCombinations();
 
             var ct_sh_limit = new CreditOrderPriceTypeCombination { SOPT_Name = "限价", SOPT_ExchangeType = ToraExchangeType.EXD_SSE, SOPT_OrderPriceType = MonitorPriceType.LimitPrice, SOPT_TimeConditionType = ApiStockTimeConditionType.GFD, SOPT_VolumeConditionType = ApiStockVolumeConditionType.AV, needProtection = false };
             //GFD限价
@@ -199,6 +216,33 @@
             optCombBEComm.Add(ct_be_limit);
 
             optCombBELimit.Add(ct_be_limit);
+
+            IsWithPriceCombinations = true;
+        }
+
+        /// <summary>
+        /// Goes back from the GenOPTWithPriceCombinations lists to the full ones and refills
+        /// UsingCombination for the id already selected. Returns true when UsingCombination was
+        /// refilled; does nothing and returns false when the full lists are already in force.
+        /// </summary>
+        public bool RestoreOPTCombinations()
+        {
+            // Leaving early keeps the entry objects that callers may already hold.
+            if (!IsWithPriceCombinations) return false;
+
+            clearCombinations();
+            // GenOPTCombinations only adds, and it fills the bond lists too, so they must be empty
+            // as well or their limit entries would appear twice.
+            optCombSHBond.Clear();
+            optCombSZBond.Clear();
+            GenOPTCombinations();
+            IsWithPriceCombinations = false;
+
+            // No security has been selected yet; the first UpdateSecurity will do the filling.
+            if (usingCombID < 0) return false;
+
+            fillUsingCombination(usingCombID);
+            return true;
         }
 
         /// <summary>
@@ -266,6 +310,15 @@
             }
             usingCombID = id;
             hasUsingCombinationChanged = true;
+            fillUsingCombination(id);
+        }
+
+        /// <summary>
+        /// Replaces the content of UsingCombination with the list that belongs to id, without
+        /// looking at the selected id or the changed flag.
+        /// </summary>
+        private void fillUsingCombination(int id)
+        {
             // Clearing first makes the new list replace the old one instead of being appended to
             // it; an id with no case below would leave UsingCombination empty.
             UsingCombination.Clear();
